The retry on the login transition screen is offered even when no login option has been captured yet. Using it then sends out a sign-in request with no option in it, which nobody asked for. A blank captured option is just as bad: it is accepted as the user's choice, and the real choice that follows is never picked up. Retry should be unavailable until there is a real option to repeat, become available as soon as one arrives, and never send an empty request. Blank options should be passed over. Retrying a real option must work as it does today.

The retry exists to repeat a choice the user has already made, but the present code never checks that there is such a choice. RetryPreviouslySelectedLoginOption is built from an action alone, so it always reports that it can execute. The comment on PreviouslySelectedLoginOption admits the result: while the field is still null, a retry publishes SignInEvent with a null payload. That is an error state passed on to whoever subscribes to sign-in, and the place that knows about it is here.

The second half of the problem is in CaptureLoginEventHandler. It stores whatever string arrives and then unsubscribes straight away. If that string is null or blank, the one chance to learn the option is used up on a value that cannot be retried. Every later capture is lost to this instance, so the screen stays broken for as long as it lives.

Two sequences show it. With no capture at all, the field is null, the comparison with "signUp" is false, and SignInEvent goes out with null. With my change CanExecute returns false, and a direct Execute returns before publishing anything. With a capture of "" followed by "signUp", the present handler stores "" and drops the subscription, so a retry sends SignInEvent with "" although the user wanted to sign up. Afterwards the "" is skipped, "signUp" is stored, and the retry goes out as SignUpEvent.

The natural way to say "not available yet" with a DelegateCommand is its can-execute delegate, which a bound control should reflect by disabling itself. A bare early return in the action would stop the bad publish, but it would leave a control that looks alive and does nothing when clicked. Showing an error text instead would need a new resource string and somewhere in the view to put it, which is a lot for a state that simply means there is nothing to repeat yet.

The can-execute delegate only helps if the command can announce a change, and here the current property gets in the way. It is expression-bodied and returns a new DelegateCommand on every read, so raising CanExecuteChanged on one read would reach an object no control is listening to. I therefore make it a get-only property assigned once in the constructor. Its name, type and accessibility stay as they are, so a binding or a direct read still resolves. The one thing a caller could notice is that repeated reads now give the same instance.

Order matters in the constructor. The capture handler calls RaiseCanExecuteChanged on the command, so the command has to exist before the subscription is made. Delivery is requested on the UI thread, so the handler, and with it the notification, runs where bound controls expect it. I raise it last in the handler, after the option is stored, so that a control asking again sees the new answer.

I keep a check inside the action as well as on the command. Execute on a DelegateCommand can be called directly from code and does not consult the can-execute delegate by itself, so relying on the disabled state alone would leave the empty publish reachable. Both paths ask the same method, and that method reads the field live instead of keeping a separate flag. Code in the assembly that sets the internal field directly therefore still gets a working retry.

For what counts as usable I choose string.IsNullOrWhiteSpace, shared by the capture handler and the retry check so that the two cannot disagree. I do not go further and validate against a list of known options. The class only recognises "signUp" and passes every other value through as a sign-in option, so a list here would have to be kept in step with other code and could reject a legitimate value. An unfamiliar but non-blank string is still captured and retried as before.

The view constructs this view model with the event aggregator taken from the service locator, and later reads it back from its DataContext. Neither use is touched, since the constructor signature is the same. What I still have to check is timing: if the view model is ever created after the option was published, the retry now stays disabled where it used to send a null sign-in. I think that is the more honest outcome, but it is worth confirming that the screen is probably built before the capture is sent.

Tests should pin down that a fresh view model cannot execute the retry and that calling Execute anyway publishes neither event. They should then capture a blank followed by "signUp" and expect the command to become executable, CanExecuteChanged to be raised, and SignUpEvent to go out on retry. One more case should capture two real options in a row and check that the first is kept, because the first-one-wins rule is meant to survive. The file comment and the field comment both describe the old behaviour, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Backs the transition screen shown after a login option is picked and offers a retry of that
  * option. The constructor loads three display strings from resources and subscribes to
- * CaptureLoginEvent. The first option published on that event is stored and the subscription is
- * then dropped, so later captures don't replace it. The retry command publishes the stored option
- * again: "signUp" goes out as SignUpEvent, and any other value goes out as SignInEvent with the
- * string as payload.
+ * CaptureLoginEvent. The first usable option published on that event is stored and the
+ * subscription is then dropped, so later captures don't replace it. A blank option is skipped and
+ * the subscription stays in place. The retry command is disabled until an option is stored, and
+ * then publishes it again: "signUp" goes out as SignUpEvent, and any other value goes out as
+ * SignInEvent with the string as payload.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -28,8 +29,8 @@
         private IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Written only by CaptureLoginEventHandler; while still null, a retry publishes
-        /// SignInEvent with a null payload.
+        /// Written only by CaptureLoginEventHandler, which never stores a blank value; while still
+        /// null, the retry command is disabled and a retry publishes nothing.
         /// </summary>
         internal string PreviouslySelectedLoginOption;
 
@@ -53,9 +54,10 @@
         public string Transition_TryAgain { get; }
 
         /// <summary>
-        /// Retry the last selected signIn Option
+        /// Retry the last selected signIn Option. Cannot execute until an option has been captured.
+        /// There is one instance per view model, so that a bound control hears when that changes.
         /// </summary>
-        public DelegateCommand RetryPreviouslySelectedLoginOption => new DelegateCommand(RetryPreviouslySelectedLoginOptionAction);
+        public DelegateCommand RetryPreviouslySelectedLoginOption { get; }
 
         #endregion
 
@@ -71,6 +73,10 @@
             TransitionPrompt = Resources.LoginTransitionPrompt;
             Transition_Secondary = Resources.LoginTransitionSecondary + " ";
             Transition_TryAgain = Resources.LoginTransitionTryAgain;
+            // Created before subscribing, because the capture handler raises CanExecuteChanged on it.
+            RetryPreviouslySelectedLoginOption = new DelegateCommand(
+                RetryPreviouslySelectedLoginOptionAction,
+                CanRetryPreviouslySelectedLoginOption);
             // Delivered on the UI thread and held by weak reference, because
             // keepSubscriberReferenceAlive is false.
             eventAggregator.GetEvent<CaptureLoginEvent>().Subscribe(CaptureLoginEventHandler, ThreadOption.UIThread, false);
@@ -81,14 +87,41 @@
         #region EventHandler
         private void CaptureLoginEventHandler(string selectedSignInEvent)
         {
+            if (!IsUsableLoginOption(selectedSignInEvent))
+            {
+                // A blank option cannot be retried. Stay subscribed, so that the next usable
+                // option is still captured.
+                return;
+            }
+
             PreviouslySelectedLoginOption = selectedSignInEvent;
-            // Unsubscribing after the first delivery fixes the stored option to the first one
-            // captured for this instance.
+            // Unsubscribing after the first usable delivery fixes the stored option to the first
+            // one captured for this instance.
             _eventAggregator.GetEvent<CaptureLoginEvent>().Unsubscribe(CaptureLoginEventHandler);
+            RetryPreviouslySelectedLoginOption.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when the option names something that can be published again.
+        /// </summary>
+        private static bool IsUsableLoginOption(string loginOption)
+        {
+            return !string.IsNullOrWhiteSpace(loginOption);
+        }
+
+        private bool CanRetryPreviouslySelectedLoginOption()
+        {
+            return IsUsableLoginOption(PreviouslySelectedLoginOption);
         }
 
         private void RetryPreviouslySelectedLoginOptionAction()
         {
+            // Execute can be called from code without asking CanExecute first.
+            if (!CanRetryPreviouslySelectedLoginOption())
+            {
+                return;
+            }
+
             // Exact, case-sensitive match against the value LoginControlViewModel's sign-up
             // handler publishes on CaptureLoginEvent.
             if (PreviouslySelectedLoginOption == "signUp")
